Once a level ends with moves to spare, the aftermath plays every bee conversion and power-piece blast at normal speed. A player who has seen it many times cannot hurry it along. The phase already resets the time scale when it finishes, but nothing lets the player speed it up while it runs.

The UI should be able to ask the running aftermath to fast-forward, for example on a tap. The request should do nothing when no aftermath is running. The speed-up should survive from one bee to the next. The rapid landings should not shake the camera nonstop, and normal speed should return when the aftermath ends.

`Run` raises `session.InAftermath` and stores the score bar function. It bails out when `MovesLeft` is zero or less, and otherwise yields to the subclass's `Logic`. Afterwards it sets `Time.timeScale = 1f`, waits 0.4 seconds and lowers the flag. Resetting the time scale there only makes sense if something may change it during `Logic`, so the base class already treats time scale as the way to pace this phase. What is missing is a way for the outside world, in practice an input handler, to hurry things along.

I want to give the base class a public `FastForward` method and a read-only `IsFastForwarding` property. `FastForward` raises `Time.timeScale` to a `FastForwardTimeScale` constant of 3. Every subclass gets this for free, and the existing reset after `Logic` ends it.

I am not going to interrupt or cut `Logic` short. `Logic` lives in the subclasses, and both of them yield into `AnimateMoveConversion` and the power-piece helpers. Skipping outright would mean teaching each subclass to finish the board state itself: spending the remaining moves and firing the power pieces without their animations. That is a far bigger change and easy to get wrong, because `session.UseMove()` is only called from the "plank" spine event. Speeding time up keeps every event, every `UseMove` call and every resolve exactly as it is today, just quicker.

`FastForward` must be a no-op unless `Logic` is actually running. Otherwise a tap at the wrong moment would leave the whole game at triple speed, since only the reset after `Logic` would ever bring it back. So `Run` tracks an `isRunning` flag. It is set immediately before `yield return this.Logic(session)` and cleared right after it, next to clearing `fastForwarding` and the existing `Time.timeScale = 1f`. `Run` also clears `fastForwarding` when it starts, next to storing `scoreBarFunction`, so a stale flag from an earlier level cannot leak in. On the early exit with no moves left, `isRunning` is never set, so a fast-forward request there does nothing. A second request while already fast-forwarding also returns early.

Subclasses may well set `Time.timeScale` themselves between bees; the reset in `Run` suggests so. If they do, a single assignment in `FastForward` could be lost after the next bee. `AnimateMoveConversion` is the one place every bee passes through. At its top I raise the time scale back to `FastForwardTimeScale` whenever fast-forward is on and the current scale is lower. I check for "lower" rather than assigning blindly, so a subclass that deliberately goes even faster is not slowed down.

The camera shake at the end of each conversion is the other visible cost. At triple speed the landings come so close together that `CameraShaker.ShakeDecreasing(0.3f, 5f, 20f, 0f)` would fire almost continuously, so it is skipped while fast-forwarding. The sound, the plank flash and the plank bounce all stay, because they carry the feedback that moves are being spent.

Take a first bee. Today it waits `43 / 30f`, about 1.43 seconds of scaled time, before `SetUnmasked`, then falls along the `aftermathBeeFall` curve and shakes the camera. With fast-forward on, the time scale is 3. If `FiberHelper.Wait` counts scaled time, as it probably does, the same wait takes about 0.48 seconds of real time. The fall follows the same curve, and the shake does not happen. A later bee that unmasks at frame 11, about 0.37 seconds, drops to roughly 0.12 seconds. Once `Logic` returns, the scale is back to 1 before the 0.4 second wait, so that closing pause keeps its length either way.

A test should pin down four things. `FastForward` before `Run`, or during the zero-moves early exit, leaves `Time.timeScale` untouched. During `Logic` it sets the scale to 3 and `IsFastForwarding` becomes true. A subclass lowering the scale between bees is overridden at the next `AnimateMoveConversion`. After `Run` completes, the scale is 1 and `IsFastForwarding` is false again. Existing callers of `ActivateRemainingPowerBees`, `ActivatePowerPiecesInParallel` and `AnimateMoveConversion` keep their signatures and behave as before when nobody calls `FastForward`.

@@ -20,10 +20,15 @@
 {
     private Func<ScoreBar> scoreBarFunction;
 
+    public const float FastForwardTimeScale = 3f;
+    private bool isRunning;
+    private bool fastForwarding;
+
     public IEnumerator Run(LevelSession session, Func<ScoreBar> scoreBarFunction)
     {
         session.InAftermath = true;
         this.scoreBarFunction = scoreBarFunction;
+        this.fastForwarding = false;
         int movesLeft = session.MovesLeft;
         // The flag is raised before this check and lowered on the early exit, so with zero or
         // negative moves left the session leaves aftermath at once and Logic never runs.
@@ -33,7 +38,10 @@
             yield break;
         }
         session.InAftermath = true;
+        this.isRunning = true;
         yield return this.Logic(session);
+        this.isRunning = false;
+        this.fastForwarding = false;
         Time.timeScale = 1f;
         yield return FiberHelper.Wait(0.4f);
         session.InAftermath = false;
@@ -98,9 +106,37 @@
         yield break;
     }
 
+    /// <summary>
+    /// Speeds up the rest of the running aftermath by raising Time.timeScale to
+    /// FastForwardTimeScale, for example when the player taps. Does nothing unless Logic is
+    /// running or when fast-forward is already on. Run puts the time scale back to 1 after Logic.
+    /// </summary>
+    public void FastForward()
+    {
+        if (!isRunning || fastForwarding)
+        {
+            return;
+        }
+        fastForwarding = true;
+        Time.timeScale = FastForwardTimeScale;
+    }
+
+    public bool IsFastForwarding
+    {
+        get
+        {
+            return fastForwarding;
+        }
+    }
+
 	protected
 	IEnumerator AnimateMoveConversion(Hex cell, LevelSession session, bool first)
     {
+        // Logic may change the time scale between bees, so fast-forward is enforced again per bee.
+        if (fastForwarding && Time.timeScale < FastForwardTimeScale)
+        {
+            Time.timeScale = FastForwardTimeScale;
+        }
         AftermathBee bee = this.ScoreBar.SpawnAftermathBee();
         bee.transform.parent = null;
         bee.gameObject.SetLayerRecursively(this.ScoreBar.gameObject.layer);
@@ -189,7 +225,12 @@
         });
 
         yield return FiberAnimation.ScaleTransform(boneController.transform, Vector3.one * destScale, new Vector3(destScale, 0.1f, 1), null, 0.05f);
-        FiberCtrl.Pool.Run(CameraShaker.ShakeDecreasing(0.3f, 5f, 20f, 0f));
+        // At fast-forward speed one shake per bee would blur into constant jitter, so the landing
+        // stays still while the aftermath is being hurried along.
+        if (!fastForwarding)
+        {
+            FiberCtrl.Pool.Run(CameraShaker.ShakeDecreasing(0.3f, 5f, 20f, 0f));
+        }
         GameObject.Destroy(bee.gameObject);
     }
 }
